The laser attack's cleanup can reach into the wrong attack. Interrupting it clears the beams but leaves the firing timer running, so the timer still plays the "LaserToIdle" animation later. If the enemy has started a new laser by then, that timer also destroys the new beams early. Beam teardown is written out twice. A beam that vanishes by itself leaves a dead entry that the chase still steers by. Once the target is lost, the enemy keeps holding a dead laser for the full duration. Each sweep should end cleanly and affect only its own beams, and it should stop early when every beam is gone or the target is lost.

Right now the attack runs in two routines. When the "IdleToLaser" wind-up ends, ActionAnimationEnd starts FireLaser through an IEnumerator. FireLaser spawns the beams, starts ChasePlayer by name, waits a fixed WaitForSeconds(shotDuration), plays "LaserToIdle", then sends RPCDestroy for every entry in proj and clears the list. ChasePlayer stops by itself when proj is empty, executedMove is false or the target is gone, and only then gives noTurning back.

ActionInterrupted clears proj and resets noTurning. It does nothing to FireLaser, which sits inside its WaitForSeconds. Whatever the interruption did, that routine wakes up when its timer runs out and calls enemy_.PlayAnimation("LaserToIdle", false, true) on an enemy that has already moved on. With the default shotDuration of 2.0, suppose the sweep is interrupted 0.5 seconds in. About 1.5 seconds later the stale routine still plays the outro. If the action was executed again and the new wind-up spawned fresh beams 1.2 seconds after the first FireLaser began, the stale routine then sends RPCDestroy to those new beams at the 2.0 second mark. The new sweep loses its beams about 0.8 seconds in, and the new FireLaser later finds an empty list. This is the main defect.

The cause is that no routine is ever stopped on purpose. The fix is to tear down the whole attack in one place: stop the firing and chase routines, destroy the beams, empty the list and restore turning. That step should run at every point where an attack can start or end. ChasePlayer is already started by name, so I will start FireLaser by name too. Both can then be stopped with StopCoroutine and a string, which is the form this class already relies on, and no handles need to be stored.

I considered a generation counter that a stale FireLaser could compare against before acting. It would work, but the stale routine would keep living and still need checks before every side effect. Stopping the routine is simpler and leaves nothing to forget. The one care point is that FireLaser must not stop itself while it is running its own teardown. So the shared teardown, EndLaser, is used from Execute, ActionAnimationEnd and ActionInterrupted. FireLaser's own ending only stops ChasePlayer, restores noTurning and calls the shared beam-destruction helper.

Beam destruction becomes one helper, DestroyBeams. It replaces the two copies in FireLaser and ActionInterrupted, which differ only in spacing. It skips entries that are already destroyed and views that are missing, then clears the list. The original code only sent RPCs when proj.Count > 0. An empty loop does the same, so that outer check is no longer needed.

Stopping ChasePlayer from outside has a side effect I have to handle. Its last line, enemy_.noTurning = false, no longer runs. Any path that stops it must therefore reset noTurning itself. EndLaser does this, and FireLaser does it right after StopCoroutine("ChasePlayer"). The comment that ActionInterrupted had about restoring turning moves into the new comment there, so the reason is not lost.

Dead entries are the second weakness. ChasePlayer reads proj[0].transform.position on each steering frame and moves every proj[i] after the end-of-frame yield. If a beam is destroyed by anything other than this action, for example an RPCDestroy arriving from elsewhere, then proj still counts it. The next access to its transform throws, and the chase dies without resetting noTurning. A small PruneBeams helper removes destroyed entries by walking the list backwards. ChasePlayer calls it before its loop and right after each yield, in both the pause branch and the steering branch, before beams are moved. The loop condition then sees the true count, and proj[0] is a live beam whenever it is read.

SpawnProjectile has a quieter coupling to the same lifecycle. It adds each beam and then reads it back as proj[i]. That is correct only if the list was empty when spawning began, which depends on every earlier path having cleared it. I will keep a local reference to the new beam and configure that instead. The muzzle index and the list position then no longer need to match. The beams get the same force, muzzle, damage, knockdown and scale as today.

Next is the fixed wait in FireLaser. When the target disappears, ChasePlayer exits, but the enemy stays in "LaserIdle" with static beams until shotDuration runs out. I will replace the WaitForSeconds with a loop that counts Time.deltaTime up to shotDuration. Each frame it prunes the list and exits early if no beams remain or enemy_.targetPlayer is gone. WaitForSeconds also uses scaled time, so a full sweep still lasts shotDuration. For example, if the target is lost 0.3 seconds into a 2.0 second sweep, the outro currently starts at 2.0 seconds; under the new loop it starts on the next frame. With a live target and intact beams, the loop runs until the elapsed time reaches 2.0 and then plays "LaserToIdle" before destroying the beams, the same order as now. A shotDuration of 0 or less skips the loop and ends at once, which matches a zero-length wait closely enough.

In Execute I call EndLaser before anything else. Any leftovers from an earlier attack are then gone before the new aim, flip and wind-up, and noTurning is false before ActionFlipEnemy runs. In the normal case nothing is running, so the call only stops nonexistent routines, loops over an empty list and sets a flag that is already false. ActionAnimationEnd calls it again before starting FireLaser by name. If "IdleToLaser" ever reports its end twice, there is still only one firing routine and one chase loop, instead of two spawns sharing a list.

I also have to fix the comments these changes would make false. The header says the sweep lasts shotDuration seconds and that emptying the list ends the chase loop. After the change the sweep lasts up to shotDuration, and the chase is stopped directly. The old remark in FireLaser about clearing the list to stop ChasePlayer is removed with the code it described. ChasePlayer's own loop condition still includes proj.Count > 0, so the field's doc comment stays accurate.

Some things stay as they are: the aim maths in Execute, the dead-zone steering with ChaseBias, the containment pause, how the offset drags and mirrors the beams, and the RPC name and mode, which remote clients rely on. CheckHeightDifference is also left alone, since it is outside this task.

Tests need to cover several cases. An interruption followed by waiting past shotDuration must not play "LaserToIdle" and must send no further RPCDestroy. Re-executing within shotDuration must leave the new beams alive for their full duration. Destroying one beam mid-sweep must not throw and must keep steering by the remaining first beam. Removing the target must end the laser on the next frame with noTurning reset. An uninterrupted sweep must still last shotDuration and end with an empty list.

@@ -1,10 +1,11 @@
 /*
  * Runs a sweeping laser attack. Execute aims and plays a wind-up, and when that ends the enemy
  * loops a laser idle while FireLaser spawns one networked beam per muzzle and starts ChasePlayer.
- * For shotDuration seconds ChasePlayer walks the enemy so the first beam tracks the player,
- * dragging every beam along by the enemy's own movement. Afterwards, or on interruption, the beams
- * are destroyed on all clients through an RPC and the list is emptied, which also ends the chase
- * loop.
+ * For up to shotDuration seconds ChasePlayer walks the enemy so the first beam tracks the player,
+ * dragging every beam along by the enemy's own movement. The sweep ends early once every beam is
+ * gone or the target is lost. Afterwards, or on interruption, both routines are stopped, the beams
+ * are destroyed on all clients through an RPC and the list is emptied. A new attack first tears
+ * down anything an earlier one left behind, so a stale timer never touches the current beams.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,44 @@
 	protected List<GameObject> proj = new List<GameObject>();
     protected Vector3 dir;
 
+	/// <summary>
+	/// Stops the firing and chasing routines, destroys every live beam on all clients, empties the
+	/// list and gives turning back to the enemy. Safe to call when nothing is running.
+	/// </summary>
+	protected void EndLaser()
+	{
+		StopCoroutine("FireLaser");
+		StopCoroutine("ChasePlayer");
+		DestroyBeams();
+		enemy_.noTurning = false;
+	}
+
+	/// <summary>
+	/// Sends RPCDestroy for every beam that still exists and empties the list.
+	/// </summary>
+	protected void DestroyBeams()
+	{
+		for(int i=0;i<proj.Count;i++){
+			if(proj[i]==null)
+				continue;
+			NetworkView view = proj[i].GetComponent<NetworkView>();
+			if(view!=null)
+				view.RPC("RPCDestroy",RPCMode.All,new object[]{});
+		}
+		proj.Clear();
+	}
+
+	/// <summary>
+	/// Drops entries whose beam has already been destroyed, so proj[0] is always a live beam.
+	/// </summary>
+	protected void PruneBeams()
+	{
+		for(int i=proj.Count-1;i>=0;i--){
+			if(proj[i]==null)
+				proj.RemoveAt(i);
+		}
+	}
+
 	protected override void Start () {
 		base.Start ();
 	}
@@ -48,7 +87,10 @@
 		
         if(animlabel == "IdleToLaser"){
 			enemy_.PlayAnimation("LaserIdle",true,true);
-			StartCoroutine(FireLaser());
+			// Anything left from an earlier sweep is torn down first, so only one firing routine
+			// and one chase loop ever run at a time.
+			EndLaser ();
+			StartCoroutine("FireLaser");
         }else if(animlabel == "LaserToIdle"){
 				executedMove=false;
 				enemy_.SetNextState ("Idle");
@@ -97,6 +139,9 @@
 
 	public override bool Execute ()
 	{
+		// A routine left over from an earlier attack must not end this one or destroy its beams.
+		EndLaser ();
+		
 		enemy_.dmgBreak = dmgBreak;
 		
 		
@@ -121,17 +166,9 @@
 	{
 		base.ActionInterrupted ();
 		
-		// Restores turning, because ChasePlayer holds it off while the beams are live.
-		enemy_.noTurning=false;
-
-		if(proj.Count>0){
-			for(int i=0;i<proj.Count;i++){
-				proj[i].GetComponent<NetworkView>().RPC("RPCDestroy",RPCMode.All,new object[]{});
-			
-			}
-		}
-		
-		proj.Clear();
+		// Stops both routines so a stale timer cannot play LaserToIdle or destroy the beams of a
+		// later attack, and restores turning, which ChasePlayer holds off while the beams are live.
+		EndLaser ();
 	}
 	
 	public virtual void SpawnProjectile(){
@@ -142,8 +179,11 @@
 		// the side the enemy aimed at.
 		for(int i=0;i<GunPosition.Length;i++)
 		{
-			proj.Add ((GameObject)Network.Instantiate(projectile,GunPosition[i].transform.position,transform.rotation,0));
-			LaserProjectile tempProj = proj[i].GetComponent<LaserProjectile>();
+			// The new beam is read back through its own reference rather than proj[i], so the muzzle
+			// index never has to match the list position.
+			GameObject beam = (GameObject)Network.Instantiate(projectile,GunPosition[i].transform.position,transform.rotation,0);
+			proj.Add (beam);
+			LaserProjectile tempProj = beam.GetComponent<LaserProjectile>();
 			tempProj.setForce (dir*projectileSpeed);
 	        tempProj.ownerMuzzle = GunPosition[i];
 			tempProj.damage = Damage;
@@ -158,17 +198,25 @@
 	protected IEnumerator FireLaser()
 	{	
 		SpawnProjectile ();
+		StopCoroutine ("ChasePlayer");
 		StartCoroutine ("ChasePlayer");
-		yield return new WaitForSeconds (shotDuration);
+		
+		// The sweep ends early once every beam is gone or the target is lost, instead of holding
+		// the laser pose for the full shotDuration with nothing to aim at.
+		float elapsed = 0f;
+		while(elapsed < shotDuration){
+			PruneBeams ();
+			if(proj.Count==0 || !enemy_.targetPlayer)
+				break;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		// ChasePlayer is stopped directly, so the turning it held off is given back here.
+		StopCoroutine ("ChasePlayer");
+		enemy_.noTurning = false;
 		enemy_.PlayAnimation ("LaserToIdle", false, true);
-		
-		// Clearing the list after the RPCs stops ChasePlayer at its next loop check.
-		if(proj.Count>0){
-			for(int i=0;i<proj.Count;i++){
-                proj[i].GetComponent<NetworkView>().RPC("RPCDestroy", RPCMode.All, new object[] { });
-			}
-		}
-		proj.Clear ();
+		DestroyBeams ();
 	}
 
     protected IEnumerator ChasePlayer()
@@ -179,6 +227,7 @@
         bool think = false;
         float timer=0f;
         enemy_.noTurning = true;
+        PruneBeams();
         while (proj.Count > 0 && executedMove && enemy_.targetPlayer)
         {
             // In the pause state the enemy stands still for just over 2 seconds of accumulated
@@ -191,6 +240,7 @@
                 }
                 enemy_.OnMove(0f,0f);
                 yield return new WaitForEndOfFrame();
+                PruneBeams();
             }else{
                 float tempHorizontal = 0f;
                 float tempVertical = 0f;
@@ -228,6 +278,9 @@
                 enemy_.OnMove(tempHorizontal, tempVertical);
                 prevPos = enemy_.transform.position;
                 yield return new WaitForEndOfFrame();
+                // A beam can be destroyed on its own during the frame, so dead entries are dropped
+                // before the rest are moved.
+                PruneBeams();
                 // The enemy's actual movement over the frame, with height dropped, is added to
                 // every beam so they stay fixed to it. Each beam's x scale follows the direction
                 // of that movement, and zero horizontal movement leaves the scale alone.
